Shifting a VX node or section always drags along every observation recorded under that object's inspections. Sometimes the shape is moved only to fix its own position, for example to line a manhole up with a survey, while the observations were placed correctly. Today that cannot be done without moving them as well and then moving each one back by hand. The command should be able to shift just the shape and leave the observations where they are. Undo and redo must stay consistent with that choice, and the current behaviour must remain the default.

The constructor of ShiftVxCommand does all of its work up front. It stores the shape's model WKT before and after the shift. It decides whether the tag is a Node or a Section. Then it fills two dictionaries, beforeObsShapeWKT and afterObsShapeWKT, keyed by observation id. For a node it asks the connector for NodeInspection objects under PK and scans the non-deleted items of the manhole observation layer. For anything else it asks for Inspection objects and scans the general observation layer. Any observation whose tag's ParentId matches one of those inspection ids goes into both dictionaries. ExecuteCommand later sends one observation batch whenever beforeObsShapeWKT holds anything.

Nothing in this path lets the caller choose. Every shift of a node or section also moves its observations. The only caller passes the edited shape, the last snapped shape, the connector, the vector and the main form, so the choice cannot come in from outside either. When the user only wants the geometry of the node or section corrected, the observations move along with it, and the only remedy is to put them back one by one.

I want a constructor option that says whether tied observations move. It defaults to true, so the existing call site compiles unchanged and behaves exactly as before. The command keeps the value in a read-only field, next to isNode and isSection, because all the decisions are made at construction time anyway.

There are two places where the option could act. I could collect the observations as today and have ExecuteCommand skip the batch when the flag is off. Or I could skip the collection entirely. The second is cleaner. The dictionaries are what ExecuteCommand, undo and redo all read, and an empty dictionary already means "send no observation batch" through the existing beforeObsShapeWKT.Any() check. ExecuteCommand therefore needs no new branch, only a corrected comment. Skipping the collection also saves the GetGisObjects call and the scan of the observation layer when the result would be thrown away.

The two collection branches are copies of each other today. Only the entity type, the layer, and a couple of comments differ. Adding a third state on top of that duplication would make the constructor harder to follow. So I move the matching loop into one private method that takes the list of observation shapes, the list of inspections and the shift vector, and fills the two dictionaries. The constructor then reads as a three-way choice. With the option off it collects nothing. For a node it collects against node inspections on the manhole observation layer. Otherwise it collects against inspections on the general observation layer. The matching rule and the duplicate-id guard move into the helper unchanged, together with the comments that explain them. That keeps behaviour identical in the default case, including the order of calls: inspections first, then the layer items.

The dictionaries must be non-null in every case that reaches ExecuteCommand, because that method calls Any() on beforeObsShapeWKT without a null check. Today each branch creates them. I create them once, before the branching, so the option-off path also leaves empty dictionaries rather than nulls. The early return for a null shape still leaves them null. In that case beforeShapeWKT is null too, so ExecuteCommand returns false before it ever reaches the observation check.

The helper adds to readonly fields, which is allowed because it only calls Add and never reassigns them. The observation lists are List<TGIS_Shape>, because the existing FindAll delegate is typed on TGIS_Shape, so I can pass them straight through. The lambda inside still captures the inspections list, now as a parameter. A null inspections list still fails exactly as before when there are observations to test. That is existing behaviour, and I leave it alone.

Take a concrete example: a node with inspections A and B, and on the manhole observation layer an observation o1 under A and o2 under C. With the default, beforeObsShapeWKT and afterObsShapeWKT each hold o1 only. A forward ExecuteCommand sends the NodeInfo feature with afterShapeWKT, then one batch carrying o1's shifted WKT. Undo sends the node with beforeShapeWKT and a batch with o1's original WKT. With the option off, both dictionaries stay empty. The forward call sends only the NodeInfo feature, undo sends only the node with its original WKT, and o1 never changes in either direction. That is exactly the consistency undo needs.

For a section with a shift of (5,0,0) and the option off, ExecuteCommand still builds the translation and adds the SectionInfo WKT item to the returned batch. It sends that, and then stops because there is no observation batch. The snap section fields for nodes are not touched by this option at all. They still depend only on the template name and the snap shape.

There is one odd corner. If the tag is neither a node nor a section and the option is off, ExecuteCommand sends nothing at all, yet it returns true as long as beforeShapeWKT is not empty. That matches today's handling of such a shape with no matching observations, so I keep it rather than invent a new failure case.

The command's Name shows up wherever reversible commands are listed, probably in the undo history. A shift that left observations behind should be distinguishable there from one that moved them. I keep "Shift VX shape" for the default and use "Shift VX shape without observations" when the option is off. The default text is unchanged, so nothing that relies on it shifts.

Several comments become false or incomplete and need mending. The file header says observations are always moved. The field comment says related observations "have to be moved". The ExecuteCommand comment explains why the observation batch can be skipped. Each of these now mentions the option, and the new field gets a summary in the same style as the neighbouring flags.

A test should pin down three things. First, the default constructor still fills both dictionaries with the same ids and sends the observation batch forward and on undo. Second, with the option off the connector is never asked for inspections, and ExecuteCommand sends only the node or section update in both directions. Third, Name reports the two texts correctly. A node fixture with one matching and one non-matching observation covers the matching rule through the extracted helper as well.

@@ -1,5 +1,6 @@
 /*
- * Moves one VX node or section by a vector and moves the observations tied to it as well. The
+ * Moves one VX node or section by a vector and, unless the command is created with observations
+ * left in place, moves the observations tied to it as well. The
  * constructor works everything out in advance: the shape's WKT before and after the shift, the
  * same pair for each non-deleted observation whose parent is one of the object's inspections, and,
  * under DDMS or GDMS templates, the key and number of the snap shape's section. ExecuteCommand
@@ -39,6 +40,7 @@
         private readonly string afterShapeWKT;
 
         // Observations related to a protected node/section that have to be moved as well
+        // (both dictionaries stay empty when the command was created without moving observations)
         // Dictonary which holds observation ids (keys) and it's current WKT (values) (needed to create VX command and Undo)
         private readonly Dictionary<Guid, string> beforeObsShapeWKT;
         // Dictonary which holds observation ids (keys) and it's new changed WKT (values) (needed to create VX command and Redo)
@@ -51,12 +53,19 @@
         private readonly bool isNode;
         private readonly bool isSection;
         private readonly Guid PK;
-
-        public override string Name => "Shift VX shape";
+        /// <summary>
+        /// False when only the node or section itself is shifted. No observation is collected then,
+        /// so neither the shift nor its undo sends an observation batch.
+        /// </summary>
+        private readonly bool moveObservations;
+
+        public override string Name => moveObservations ? "Shift VX shape" : "Shift VX shape without observations";
 
         public ShiftVxCommand(TGIS_Shape shape, TGIS_Shape snapShape, IVxConnector vxConnector,
-            Vector3D shiftVector, MainForm_Ribbon mainForm) : base(shape.Layer, mainForm)
+            Vector3D shiftVector, MainForm_Ribbon mainForm, bool moveObservations = true) : base(shape.Layer, mainForm)
         {
+            this.moveObservations = moveObservations;
+
             if (shape == null)
             {
                 this._logger.Error($"Trying to shift null shape");
@@ -73,54 +82,35 @@
 
             // Guid.Empty when the tag is not a GIS object.
             PK = (shape.TagPointer as IGisObject)?.Id ?? Guid.Empty;
-            if (isNode)
+            // Created in every case, so ExecuteCommand can always ask them whether anything is
+            // captured.
+            beforeObsShapeWKT = new Dictionary<Guid, string>();
+            afterObsShapeWKT = new Dictionary<Guid, string>();
+
+            if (!moveObservations)
+            {
+                // Only the node or section itself moves; its observations keep their geometry,
+                // both on the shift and on its undo.
+            }
+            else if (isNode)
             {
                 // For nodes, observations are matched against node inspections on the manhole
                 // observation layer.
                 List<IGisObject> inspections = vxConnector.GetGisObjects(EntityType.NodeInspection, PK)?.ToList();
-                beforeObsShapeWKT = new Dictionary<Guid, string>();
-                afterObsShapeWKT = new Dictionary<Guid, string>();
 
                 var observations = _mainForm.MAPVXGisViewer.VxLayers.ManholeObservationLayer.Items
                                                 .Where((x) => !x.IsDeleted).ToList();
-                // An observation is taken when its tag's ParentId equals some inspection's Id. For
-                // example, with inspections A and B, an observation under A moves and one under C
-                // stays.
-                foreach (TGIS_Shape obs in observations.FindAll(delegate (TGIS_Shape s)
-                {
-                    return inspections.Any(delegate (IGisObject x) { return (s.TagPointer as IGisObject)?.ParentId == x.Id; });
-                }))
-                {
-                    // Both dictionaries get an entry only together, so they always hold the same
-                    // ids.
-                    if (obs.TagPointer is IGisObject gisObject && !beforeObsShapeWKT.ContainsKey(gisObject.Id))
-                    {
-                        beforeObsShapeWKT.Add(gisObject.Id, RenderedShapeGeometry.GetModelWkt(obs));
-                        afterObsShapeWKT.Add(gisObject.Id, RenderedShapeGeometry.GetModelWktMovedBy(obs, shiftVector));
-                    }
-                }
+                AddObservationShifts(observations, inspections, shiftVector);
             }
             else
             {
                 // Everything that is not a node uses the Inspection entity type and the general
                 // observation layer.
                 List<IGisObject> inspections = vxConnector.GetGisObjects(EntityType.Inspection, PK)?.ToList();
-                beforeObsShapeWKT = new Dictionary<Guid, string>();
-                afterObsShapeWKT = new Dictionary<Guid, string>();
 
                 var observations = _mainForm.MAPVXGisViewer.VxLayers.ObservationLayer.Items
                                                 .Where((x) => !x.IsDeleted).ToList();
-                foreach (TGIS_Shape obs in observations.FindAll(delegate (TGIS_Shape s)
-                {
-                    return inspections.Any(delegate (IGisObject x) { return (s.TagPointer as IGisObject)?.ParentId == x.Id; });
-                }))
-                {
-                    if (obs.TagPointer is IGisObject gisObject && !beforeObsShapeWKT.ContainsKey(gisObject.Id))
-                    {
-                        beforeObsShapeWKT.Add(gisObject.Id, RenderedShapeGeometry.GetModelWkt(obs));
-                        afterObsShapeWKT.Add(gisObject.Id, RenderedShapeGeometry.GetModelWktMovedBy(obs, shiftVector));
-                    }
-                }
+                AddObservationShifts(observations, inspections, shiftVector);
             }
 
             if (_vxConnector.LayerFieldsPovider.TemplateName.ContainsCaseLess("DDMS") ||
@@ -131,6 +121,31 @@
                     var snapSection = snapGisObj.GetSection(_vxConnector);
                     snapSectionKey = snapSection?.Key;
                     snapSectionNumber = snapSection?.Number;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the current and the shifted WKT of every observation that belongs to one of the
+        /// given inspections.
+        /// </summary>
+        private void AddObservationShifts(List<TGIS_Shape> observations, List<IGisObject> inspections,
+            Vector3D shiftVector)
+        {
+            // An observation is taken when its tag's ParentId equals some inspection's Id. For
+            // example, with inspections A and B, an observation under A moves and one under C
+            // stays.
+            foreach (TGIS_Shape obs in observations.FindAll(delegate (TGIS_Shape s)
+            {
+                return inspections.Any(delegate (IGisObject x) { return (s.TagPointer as IGisObject)?.ParentId == x.Id; });
+            }))
+            {
+                // Both dictionaries get an entry only together, so they always hold the same
+                // ids.
+                if (obs.TagPointer is IGisObject gisObject && !beforeObsShapeWKT.ContainsKey(gisObject.Id))
+                {
+                    beforeObsShapeWKT.Add(gisObject.Id, RenderedShapeGeometry.GetModelWkt(obs));
+                    afterObsShapeWKT.Add(gisObject.Id, RenderedShapeGeometry.GetModelWktMovedBy(obs, shiftVector));
                 }
             }
         }
@@ -187,7 +202,8 @@
                 SendToVx(updateBatch);
             }
 
-            // Skipped when no observation was captured.
+            // Skipped when no observation was captured, which is always the case when the command
+            // was created without moving observations.
             if (beforeObsShapeWKT.Any())
             {
                 UpdateBatch updateBatch = new UpdateBatch();
